A service request master records the equipment, maintenance type, remarks and description lines of a recurring job, but nothing helps turn it into an actual service request. Every caller has to copy the fields across by hand and fill in the project, date and assignee that a master lacks. It is easy to carry the master's own ids over by mistake, which would make the save treat a new request or line as an existing one. I want a master to be able to raise a fresh, unsaved request directly, with its description lines copied as new lines.

The file holds two parallel sets of shapes. ServiceRequestHeader is a single request. It has SR_Id, Equip_Id, Project_No, Maintenance_Type_Id, SR_Date, Assigned_To, Remarks, GUID and a list of ServiceRequestDetail lines. ServiceRequestMasterHeader is keyed by SRM_Id. It has Equip_Id, Frequency_Id, Maintenance_Type_Id, Remarks, GUID and its own list of ServiceRequestMasterDetail lines. The header comment already states the relationship: the master mirrors the request but has a Frequency_Id where the request has a project, a date and an assignee. A master is a template for a job that recurs. The obvious thing to do with it is raise a request from it, and nothing here supports that.

So today every caller that raises a request from a master builds a ServiceRequestHeader field by field. The shared fields are easy to get right. The trap is the ids. The business layer decides between insert and update with `request.SR_Id == 0`, and it does the same for masters with `master.SRM_Id == 0`. A caller who copies SRM_Id into SR_Id, or SRM_Detail_Id into SR_Detail_Id, hands the save an id that names a row of a different table. I expect the detail save follows the same pattern and looks at SR_Detail_Id, though that still has to be checked. If it does, a copied SRM_Detail_Id of 40 would be taken as request line 40, which is an unrelated line or no line at all.

I want the conversion to live next to the shapes, because the rules belong to the shapes. The rules are: which fields carry over, that the new ids are zero, and that the lines are copied by Description only. The comments on the lstDetails lists of both header classes already stress that a line carries no parent id and belongs to its header only by sitting in the list. So copying a line means copying its Description and nothing else.

The main entry point is a static FromMaster on ServiceRequestHeader. It takes the master plus the three values a master does not have: projectNo, srDate and assignedTo. I also pass guid explicitly and do not copy the master's GUID. Every filter and header here carries an int GUID, and it probably identifies whoever performs the operation. The master's GUID was set when the master was saved, possibly by someone else, so reusing it for a new request would misattribute the save. Remarks comes from the master by default. The caller can pass a remarks value to override it, since a raised request often needs its own note. A null remarks means "use the master's", through `??`.

For the lines I add a static FromMasterDetail on ServiceRequestDetail. It returns a detail with SR_Detail_Id 0 and the master line's Description. Keeping it on the detail class means the single-line rule sits with the line shape, and FromMaster just loops over the master's lines and calls it. I thought about putting a ToServiceRequestDetail on ServiceRequestMasterDetail instead. But one direction is enough, and having both would be two ways to say the same thing.

I also give ServiceRequestMasterHeader an instance method, RaiseServiceRequest. It simply delegates to FromMaster with `this`. A caller who holds a master, as the business layer does after loading one and filling `master.lstDetails`, will look on the master for this operation. The real logic stays in one place, so the two cannot drift apart. I add a short class summary on the master as well, so the template role is stated where the type is declared, and I extend the file's opening comment to say that a master can raise a request.

The edge cases come from the comments already in the file. A master's lstDetails starts null, so FromMaster must handle a null list. I chose to give the raised request an empty list, not null. A freshly raised request should be ready to save, and a save loop over lstDetails should not have to special-case it. The ServiceRequestHeader comment says lstDetails "is null until assigned". That remains true: FromMaster assigns it. A null entry inside a master's list is skipped, because it has no Description to carry and would otherwise break FromMasterDetail.

I keep the order of the lines. The loop walks the master's list front to back and appends, so the request shows the descriptions in the order the master had them. Descriptions are copied as they are, including empty or null strings. Filtering them would be a separate decision about what the save accepts, and it is not part of raising a request.

Here is an example. Take a master with SRM_Id 7, Equip_Id 12, Maintenance_Type_Id 3, Remarks "Monthly check", GUID 5, and two lines: SRM_Detail_Id 40 with "Check oil" and SRM_Detail_Id 41 with "Grease bearings". Today a caller must build the header by hand, and nothing stops SR_Id 7 or SR_Detail_Id 40 from slipping in. With the new code, FromMaster(master, 205, "01/05/2024", 9, 4) gives SR_Id 0, Equip_Id 12, Project_No 205, Maintenance_Type_Id 3, SR_Date "01/05/2024", Assigned_To 9, Remarks "Monthly check" and GUID 4. Its lstDetails holds two lines, each with SR_Detail_Id 0, reading "Check oil" and "Grease bearings" in that order. Because SR_Id is 0, the business layer takes its insert path.

A second example is the same master with lstDetails still null, raised with remarks "Urgent". It gives the same header fields, Remarks "Urgent", and an empty but non-null lstDetails. The master's Frequency_Id is not carried anywhere, because the request has no such field. The master itself is not modified: FromMaster only reads from it and builds new objects.

Nothing existing changes shape. All the new members are methods, static or instance, and none are properties. Any serializer that works from public read/write properties will send and receive exactly the fields it does today. The services and the stored data are unaffected. No existing property, name or default is touched, so the business layer, the service contract and the service implementation all compile and behave as before. I need no new import: List and the object initialiser syntax are already in use, and the loop needs nothing beyond that.

I considered making the master's lines copy their SRM_Detail_Id across, or adding a back-reference field to the request so a raised request remembers its master. A back-reference would change the serialized shape and would need a column the database probably does not have. So I keep the raised request indistinguishable from one built by hand. The feature is only about building it correctly.

A test should pin down several things. SR_Id and every SR_Detail_Id are 0 even when the master's ids are non-zero. Project_No, SR_Date, Assigned_To and GUID come from the arguments and not from the master. Remarks falls back to the master's only when the remarks argument is null. A null master list gives an empty request list. Null entries are skipped while the order of the others is kept. The master's own list is left untouched after raising. A further check should confirm that RaiseServiceRequest gives the same result as calling FromMaster directly with the same arguments.

@@ -2,7 +2,9 @@
  * Service request shapes: lookups for maintenance types, frequencies, users and WO numbers, a
  * request header with description lines for saving, browse rows, and filters for deleting,
  * approving and paging. A second set keyed by SRM_Id mirrors the request but has a Frequency_Id
- * where the request has a project, a date and an assignee.
+ * where the request has a project, a date and an assignee. A master can raise a new, unsaved
+ * request: the caller supplies the project, date, assignee and GUID the master lacks, and the
+ * master's description lines are copied across as new request lines.
  */
 using System.Collections.Generic;
 
@@ -58,12 +60,61 @@
         /// list.
         /// </summary>
         public List<ServiceRequestDetail> lstDetails { get; set; }
+
+        /// <summary>
+        /// Raises a new, unsaved request from a service request master. Equip_Id and
+        /// Maintenance_Type_Id come from the master; Project_No, SR_Date, Assigned_To and GUID come
+        /// from the arguments. Remarks is the master's unless remarks is given. SR_Id is 0 so the
+        /// request saves as a new one. Each master line becomes a new ServiceRequestDetail, in the
+        /// same order; null lines are skipped, and a master whose lstDetails is null gives an empty
+        /// list. The master itself is not changed.
+        /// </summary>
+        public static ServiceRequestHeader FromMaster(ServiceRequestMasterHeader master, int projectNo, string srDate, int assignedTo, int guid, string remarks = null)
+        {
+            List<ServiceRequestDetail> details = new List<ServiceRequestDetail>();
+            if (master.lstDetails != null)
+            {
+                foreach (ServiceRequestMasterDetail masterDetail in master.lstDetails)
+                {
+                    if (masterDetail != null)
+                    {
+                        details.Add(ServiceRequestDetail.FromMasterDetail(masterDetail));
+                    }
+                }
+            }
+
+            return new ServiceRequestHeader
+            {
+                SR_Id = 0,
+                Equip_Id = master.Equip_Id,
+                Project_No = projectNo,
+                Maintenance_Type_Id = master.Maintenance_Type_Id,
+                SR_Date = srDate,
+                Assigned_To = assignedTo,
+                Remarks = remarks ?? master.Remarks,
+                GUID = guid,
+                lstDetails = details
+            };
+        }
     }
 
     public class ServiceRequestDetail
     {
         public int SR_Detail_Id { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// A new request line carrying the master line's Description. SR_Detail_Id is 0, since the
+        /// master line's SRM_Detail_Id names a row of the master, not of any request.
+        /// </summary>
+        public static ServiceRequestDetail FromMasterDetail(ServiceRequestMasterDetail masterDetail)
+        {
+            return new ServiceRequestDetail
+            {
+                SR_Detail_Id = 0,
+                Description = masterDetail.Description
+            };
+        }
     }
 
     public class ServiceRequestBrowseData
@@ -117,6 +168,10 @@
         public int GUID { get; set; }
     }
 
+    /// <summary>
+    /// A template for a recurring request. RaiseServiceRequest turns it into a new, unsaved
+    /// ServiceRequestHeader.
+    /// </summary>
     public class ServiceRequestMasterHeader
     {
         public int SRM_Id { get; set; }
@@ -130,6 +185,14 @@
         /// their own.
         /// </summary>
         public List<ServiceRequestMasterDetail> lstDetails { get; set; }
+
+        /// <summary>
+        /// Raises a new request from this master; see ServiceRequestHeader.FromMaster.
+        /// </summary>
+        public ServiceRequestHeader RaiseServiceRequest(int projectNo, string srDate, int assignedTo, int guid, string remarks = null)
+        {
+            return ServiceRequestHeader.FromMaster(this, projectNo, srDate, assignedTo, guid, remarks);
+        }
     }
 
     public class ServiceRequestMasterDetail
